The colour scan only reports RGB, CMYK and gray. When a content stream selects a colour space by any other name, such as a pattern or a named resource, nothing is recorded, so the result looks the same as for a stream that uses no colour. The scan should also report that some other colour space was selected, including inside nested forms, with the existing three answers unchanged.

The branches for SetStrokeColorSpace and SetFillColorSpace take the first operand as a name and compare its Value with three fixed entries, one each for usesRgb, usesCmyk and usesGray. If none of the comparisons holds, the operator leaves no trace. TestFunction, CheckAddin and PublishDrive can then all be false for two quite different streams: one that never touches colour, and one that selects a space the scan does not recognise. A caller who takes three false answers to mean "no colour here" is misled in the second case.

I want a fourth answer that says a colour space with some other name was selected. The alternative is to look the name up in the resources and classify what it stands for, but that means interpreting ICC profiles, separations and patterns, which is a much bigger job than comparing names. Setting one of the three existing flags for unknown names would be worse, because it would change what current callers get. A separate property, UsesOtherColorSpace, leaves those answers alone and is honest about what is known. It is internal like its neighbours, with a private setter, so only this class can raise it.

The stroke and fill branches have identical bodies, so I fold them into one condition instead of writing the new test twice. The three existing assignments stay as they are, including their short-circuiting. That matters for one odd case: if the operand is not a name, the cast gives null, and the present lines throw unless all three flags are already set, in which case Value is never read. The new test therefore checks for null before it reads Value, so it adds no exception of its own. The form handling must also OR in the child's new answer next to the other three, otherwise an unrecognised space inside a form would be lost. The header comment speaks of three flags and needs to mention the fourth.

Take a fresh scan where a fill operator selects CS0, a resource name that I assume equals none of the three entries. Today all three properties stay false. Afterwards they are still false, but UsesOtherColorSpace is true. If the operand instead equals entry 15597, TestFunction becomes true as it does now and UsesOtherColorSpace stays false, since the first inequality fails.

The new answer goes by name only: a resource called CS0 that turns out to be an alias for a device space still counts as other, and the comment on the property should say so. Tests should pin down an unrecognised name through both the stroke and the fill operator, each of the three recognised names leaving the new property false, a direct operator such as SetRgbFill leaving it false too, and an unrecognised name that appears only inside a form being reported by the outer scan. A recognised name that follows an unrecognised one must not clear it.

@@ -1,6 +1,7 @@
 /*
  * Scans a content stream and records which colour families its operators use in three flags, read
- * through TestFunction, CheckAddin and PublishDrive. Colour operators set the flags either
+ * through TestFunction, CheckAddin and PublishDrive. A fourth flag, UsesOtherColorSpace, records
+ * that a colour space with any other name was selected. Colour operators set the flags either
  * directly or by comparing the colour space name. A display-XObject operator can recurse into the
  * XObject with a child parser that shares the work buffer and the ancestors set, and the child's
  * flags are then ORed in. Inline image data is skipped byte by byte so that it is not parsed as
@@ -50,6 +51,17 @@
 		internal bool PublishDrive
 		{
             get { return usesGray; }
+		}
+
+		/// <summary>
+		/// Gets whether a colour space was selected by a name other than the three that
+		/// the flags above stand for, e.g. a pattern or a named resource. Only the name is
+		/// compared; a resource is not resolved to the colour space behind it.
+		/// </summary>
+		internal bool UsesOtherColorSpace
+		{
+			get;
+			private set;
 		}
 		#endregion
 
@@ -101,6 +113,7 @@
                         usesRgb = usesRgb || bc.TestFunction;
                         usesCmyk = usesCmyk || bc.CheckAddin;
                         usesGray = usesGray || bc.PublishDrive;
+                        UsesOtherColorSpace = UsesOtherColorSpace || bc.UsesOtherColorSpace;
 
 						// Removing the form after parsing means that a sibling drawing the same
 						// form later is scanned again rather than skipped.
@@ -159,19 +172,19 @@
 				// returns.
 				return;
 			}
-            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
+            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace || op == PdfContentStreamOperatorType.SetFillColorSpace)
             {
                 PdfCosName colorSpaceName = objectOperands[0] as PdfCosName;
                 usesRgb = usesRgb || (colorSpaceName.Value == FileCollection.DetachQueue(15597));
                 usesCmyk = usesCmyk || (colorSpaceName.Value == FileCollection.DetachQueue(15618));
                 usesGray = usesGray || (colorSpaceName.Value == FileCollection.DetachQueue(15574));
-            }
-            else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
-            {
-                PdfCosName colorSpaceName = objectOperands[0] as PdfCosName;
-                usesRgb = usesRgb || (colorSpaceName.Value == FileCollection.DetachQueue(15597));
-                usesCmyk = usesCmyk || (colorSpaceName.Value == FileCollection.DetachQueue(15618));
-                usesGray = usesGray || (colorSpaceName.Value == FileCollection.DetachQueue(15574));
+                // A name that matches none of the three is still recorded, so that it can be
+                // told apart from a stream that selects no colour space at all.
+                UsesOtherColorSpace = UsesOtherColorSpace ||
+                    (colorSpaceName != null &&
+                     colorSpaceName.Value != FileCollection.DetachQueue(15597) &&
+                     colorSpaceName.Value != FileCollection.DetachQueue(15618) &&
+                     colorSpaceName.Value != FileCollection.DetachQueue(15574));
             }
             else if (op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetRgbFill)
             {
